When a batch import of pending QSO records stops part way, the records that were already added stay in the pending lists with nothing to tell them apart. Starting the import again sends them through a second time, which risks duplicate contacts in the log. Make an interrupted import resumable: a later import within the same session should add only the records that have not been added yet, and its progress and logged count should cover just those. A record queued while an import is adding must neither break that run nor be lost.

ImportQsosAsync treats the pending list as all or nothing. It walks `_pendingQsos` in order, awaits `QsoManagement.AddQsoAsync` for each record, and clears `_pendingQsos` and `pendingList` only once every add has succeeded. If one add returns false, a message box appears and the method returns with both lists intact. The comment above that check says as much: the lists keep records that were already added.

The trouble is what the next attempt does with those lists. Nothing records which entries went through, so the loop starts from the first record again. Take ten pending records where the seventh add fails. Six are already added, yet all ten remain pending, and the next import hands those same six to AddQsoAsync again. Whether that call rejects a duplicate still has to be checked, but the import should not lean on it: if it accepts them, the log gains six repeats, and if it refuses them, the retry stops at record one and can never finish.

There is a second way to reach the same state. The loop enumerates the live `_pendingQsos` across an await, so the control can take in another record in the middle of it. With an ordinary .NET list, changing it during enumeration makes the next step throw. Say three records are pending and a fourth arrives while the second is being added: the run ends in the catch after two adds, four records stay pending, and a retry sends the first two again.

So the import needs a memory of what it has added. I keep a set of records, `_importedQsos`, and put a record into it directly after its add returns true. Because that happens per record and not at the end of the run, it holds whether the run ends through a false result or through an exception from a later add. The one gap is an add that stores the record and then throws; from here that cannot be told apart from an add that stored nothing, so the record counts as not added.

The obvious alternative is to take each added record out of the pending lists at once. I decide against it because there are two lists to keep in step, and the only thing this method ever does to change them is clear them. `pendingList` probably holds a display form of the records, so removing a single entry would need a mapping that this method does not have. A plain counter of how many records at the front are done would be smaller, but it goes wrong as soon as an earlier entry is removed between two attempts.

The set compares by reference, through a small nested comparer. Two contacts in one batch can carry identical values, and I do not want the import to depend on how QSO defines equality, or on a hash that shifts when the parser fills in fields on the record. Identity asks exactly the right question: has this pending object been added. It does assume that the parser works on the records in place, which is probable since nothing it returns is used here.

GetRemainingQsos returns the pending records not in the set, in list order, as a fresh list. The loop runs over that copy, taken after the parse at the point where the loop starts reading the list today. A record queued during an add therefore cannot disturb the enumeration. A record that is removed from the list while the loop runs would still be added from the copy; whether the control allows removal during an import still has to be checked, but the present loop does not handle that case cleanly either.

Clearing needs a matching rule. Once the loop finishes, I ask for the remaining records again and clear only when there are none. In the case of three records plus a late fourth, the first run now adds all three, finds one left over, and leaves the lists alone. The next import counts one record, adds it, and clears everything, including the set. The three finished entries stay in the lists until then, which is a fair price for not dropping the fourth.

The set must not outlive the records it describes. If entries leave the pending list by some other route, their marks should go too, otherwise the set holds on to dead objects and would skip one that was deliberately queued again. ForgetWithdrawnQsos trims the set to what is still pending at the start of every import. It also makes one corner work out naturally: if the only record still to be added is removed by hand, the next import finds nothing to add, passes through an empty loop and clears the lists.

The differences in the total are confined to a resumed import. The total written to the log and shown in the status label comes from the remaining records, so in the ten-record example the retry logs 4 where it would log 10, and its progress starts at 1 of 4. On a first attempt the set is empty and the number is the same as `_pendingQsos.Count`. The parser still receives the whole pending list with the same arguments, so finished records are parsed again on a retry, as they are today. An add that returns false still stops the run with the same message box, which I keep because such a failure is probably not specific to one record.

The memory lasts only as long as the control. If pending records are written to disk and loaded again after a restart, they come back as new objects and count as not added. Closing that gap would mean changing what is saved, which is a separate decision. The viewer form creates the control with no arguments, and the new field is set up by its own initialiser, so nothing changes for it.

Tests should pin down four cases. With ten records and a failure at the seventh, a second import must call AddQsoAsync for records seven to ten only and then empty both lists. An exception from an add must leave the earlier records marked in the same way. A record queued during an add must survive the first run and be added exactly once by the next. Finally, two separate records with equal values must both be added, which guards the choice of identity over equality.

@@ -1,12 +1,16 @@
 /*
  * Part of a user control that holds pending QSO records and imports them as a batch.
  * CheckThresholdAsync logs a notice and saves once at least 25 records are pending and no import
- * is running. ImportQsosAsync parses the whole list, then adds each record in order, and clears
- * both lists only if every add succeeds. The _isImporting flag keeps the two paths from
+ * is running. ImportQsosAsync parses the whole list, then adds each record that no earlier import
+ * has added, in order, and clears both lists only once every pending record has been added. The
+ * records added so far are remembered in _importedQsos, so an import that stopped part way can be
+ * started again without adding them twice. The _isImporting flag keeps the two paths from
  * overlapping, and FlashStatus briefly tints the status panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using NORDABEX.Common;
@@ -20,6 +24,26 @@
 {
     public partial class UCLazyLog : NORDABEXControlBase
     {
+        // Records that were added by an import but are still in the pending lists, because that
+        // import did not get through all of them.
+        private readonly HashSet<QSO> _importedQsos = new HashSet<QSO>(new QsoReferenceComparer());
+
+        /// <summary>
+        /// Compares records by identity, so two pending contacts with equal values stay distinct.
+        /// </summary>
+        private sealed class QsoReferenceComparer : IEqualityComparer<QSO>
+        {
+            public bool Equals(QSO x, QSO y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(QSO obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private async Task CheckThresholdAsync()
         {
             try
@@ -40,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pending records that no import has added yet, in list order. The result is a
+        /// copy, so the pending list may change while a caller works through it.
+        /// </summary>
+        private List<QSO> GetRemainingQsos()
+        {
+            List<QSO> remaining = new List<QSO>();
+            foreach (QSO qso in this._pendingQsos)
+            {
+                if (!this._importedQsos.Contains(qso))
+                    remaining.Add(qso);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Drops the marks of records that have left the pending list since the last import.
+        /// </summary>
+        private void ForgetWithdrawnQsos()
+        {
+            HashSet<QSO> pending = new HashSet<QSO>(new QsoReferenceComparer());
+            foreach (QSO qso in this._pendingQsos)
+                pending.Add(qso);
+            this._importedQsos.IntersectWith(pending);
+        }
+
         private async Task ImportQsosAsync()
         {
             // A second call while an import runs is ignored rather than queued.
@@ -58,28 +108,37 @@
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    int total = this._pendingQsos.Count;
+                    this.ForgetWithdrawnQsos();
+                    // Counts only what is left to add, which after a stopped import is less than
+                    // the whole pending list.
+                    int total = this.GetRemainingQsos().Count;
                     LogWriter.Write(TextResources.GetString(960865317) + total.ToString() + TextResources.GetString(960865347), false, string.Empty, LogWriter.LogTarget.FILE, TextResources.GetString(960865396), TextResources.GetString(960865382));
                     this.labelStatus.Text = TextResources.GetString(960865710);
-                    // Parses the whole pending list once before any record is added; if this
-                    // throws, the exception is logged and nothing is added.
+                    // Parses the whole pending list once before this run adds any record; if this
+                    // throws, the exception is logged and the run adds nothing.
                     await AwardParser.ParseLogAsync(this._pendingQsos, true, string.Empty, Constants.ShutdownTokenSource.Token);
                     int index = 0;
-                    foreach (QSO qso in this._pendingQsos)
+                    // Works on a copy, so a record queued during an add does not break the loop.
+                    foreach (QSO qso in this.GetRemainingQsos())
                     {
                         index++;
                         this.labelStatus.Text = string.Format(TextResources.GetString(960865750), (object)index, (object)total);
-                        // A failed add stops the loop, and both pending lists are left intact,
-                        // including records that were already added.
+                        // A failed add stops the loop, and both pending lists are left intact. The
+                        // records already added are marked, so the next import skips them.
                         if (!await QsoManagement.AddQsoAsync(qso, this.checkBoxAddOptionA.Checked, this.checkBoxAddOptionB.Checked))
                         {
                             int num1 = (int)MessageBox.Show(TextResources.GetString(960865786), TextResources.GetString(960865331), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return;
                         }
+                        this._importedQsos.Add(qso);
                     }
-                    // Reached only when every add succeeded.
+                    // Every add succeeded, but records queued meanwhile still have to be added, so
+                    // the lists are kept for the next import.
+                    if (this.GetRemainingQsos().Count > 0)
+                        return;
                     this._pendingQsos.Clear();
                     this.pendingList.Clear();
+                    this._importedQsos.Clear();
                 }
                 catch (Exception ex)
                 {
